When a replica sync fails, the SynchronizationFailed notifications it sends are inconsistent. A refused connection or an unknown remote tag produces two notifications for one failed run, the second carrying only a raw exception message. A refused ADDG reply, a stamp that cannot be read or deserialized, or an unreadable command stream produces no notification at all. The run just stops quietly, or fails later on a missing stamp. Every failed sync should send exactly one SynchronizationFailed notification with a meaningful reason. The service address should be included when the connection itself fails.

Today the failure reporting in the replica sync thread is spread over four places that do not agree with each other. `CL_Connect` catches the connect exception, builds its own dictionary with Reason, Tag and Service, sends SynchronizationFailed, and then does `throw E`. That rethrow lands in the catch of `WorkingProc`, which clears `dict`, adds Tag and `E.Message` and sends SynchronizationFailed a second time. `CL_Auth` follows the same pattern for a '0' reply to USER: it sends a RemoteTagNotFound notification and then throws `ProjectNotFoundException`, which `WorkingProc` reports again. So the two most common failures, an unreachable original and a wrong tag, each produce two notifications for one failed run.

`CL_GetStamp` goes the other way. A '0' reply to STMG sends one notification, because the `ProjectNotFoundException` it throws is caught a few lines lower and turned into `return "Error"`. But every other failure in that try block is silent. If the stamp cannot be deserialized, or if `Network.Read` itself throws, the code only logs and returns "Error". A '0' reply to ADDG also only logs and returns "Error". `WorkingProc` treats "Error" as "skip QUIT and skip the apply queue" and sends nothing. From the outside, a run that ended on a refused ADDG looks the same as a run that is still in progress. The start notification was sent and only the FinishCheckingForUpdates notification follows it.

There is also the `CanRead` branch. When the stream cannot be read, the else branch only logs "Невозможно получить слепок директории" and carries on with `OriginalStamp` still null. That null then goes into `Project.RemoveExcludablePaths` and `Project.CompareStamps`, and probably fails there with a null reference. The outer catch reports that exception, but with a message that says nothing about the real cause.

The root cause is that each helper decides for itself whether to notify, and `WorkingProc` decides again. I want one owner of the notification. The helpers should describe the failure and `WorkingProc` should report it exactly once. To carry the description up I add a small private exception type nested in the thread class. It holds the reason text and an optional service address, and it can wrap the original exception as its inner exception so nothing is lost for the log. `WorkingProc` gets a second catch clause for this type. It sends the reason and service it carries. The existing generic catch stays for anything unexpected, such as an IO exception from `Network.Write` or a failure inside `UnloadContainer`, and still reports `E.Message` as it does now.

I considered a smaller fix: keep the helper-side notifications and make the generic catch skip notifying for `ProjectNotFoundException`. That would mend the USER case but not the connect case, which rethrows an arbitrary socket exception. It would also do nothing for the silent ADDG and deserialization paths. Another option is to keep the "Ok"/"Error" strings and add notifications next to each `return "Error"`. That spreads the dictionary building over even more places and keeps the string protocol between `CL_GetStamp` and `WorkingProc`, which carries no information. Since `CL_GetStamp` is private and its only caller is `WorkingProc`, I can change it to return nothing and signal failure by throwing. The code after the call then simply means "files are unloaded", and the QUIT, close and `AddToQueueForApply` run unconditionally. I update the comment that talked about "Error" accordingly.

The dictionary handling also moves into one helper. `ReportFailure` clears the dictionary, adds Tag and Reason, adds Service only when it is known, and sends. The clear is still needed for the reason the old comment gave: `dict` may already hold Tag from the StartSynchronization notification, and `Add` throws on a duplicate key. I keep that explanation on the helper. The early return for an undefined original tag goes through the same helper. Its notification still has Tag and the UndefinedOriginalTag reason, and the early return still runs the finally block as before.

For the remote replies I keep the rule that is already used for STMG: the reason is the text after the first '#', and with no '#' `IndexOf` gives -1, so the whole reply is used. That rule becomes a tiny static helper, `RemoteReason`, so ADDG refusals get the same treatment as STMG refusals. The connect failure keeps the CouldNotConnect text and the "ip:port" service string built exactly as now. The USER refusal keeps the RemoteTagNotFound text. I wrap a `ProjectNotFoundException` as the inner exception there and on the STMG refusal, so the log still shows the same exception type as before.

In `CL_GetStamp` I restructure the read. An unreadable stream now throws straight away instead of continuing with a null stamp. The STMG reply is read outside any try, so a failing `Network.Read` reaches the generic catch and is reported with its message instead of being swallowed. Only the `Deserialize` call sits in a try. Its failure is logged as before and rethrown as a described failure, with the serializer's message as the reason and the exception as inner. I also add a check for a null result of the `as DirectoryStamp` cast. The binder restricts the types, but a different allowed root type would otherwise again lead to a null stamp in `CompareStamps`. The two log lines for a refused STMG and the log lines for a refused ADDG stay word for word.

Consider a concrete run where the original is unreachable. Today the subscribers receive two SynchronizationFailed notifications: first one with Reason set to the CouldNotConnect text, Tag and Service "ip:port", then one with Tag and the socket exception's message. With the new lines they receive only the first one, with the same Reason, Tag and Service. As a side effect the `throw E` that reset the stack trace is gone, because the original exception now travels as the inner exception.

Now take a run where STMG succeeds but the original answers the ADDG with "0#disk full". Today `CL_GetStamp` logs the reply and returns "Error". `WorkingProc` skips QUIT and the apply queue, the finally block closes the socket and resets SyncState, and no failure notification is sent at all. With the new lines the same cleanup happens, nothing is queued, and one SynchronizationFailed notification goes out with Tag and Reason "disk full". A STMG reply of "0#disk full" already produced one notification with Reason "disk full", and that does not change.

Some edge cases remain as they are. An empty reply to USER, STMG or ADDG still makes the `[0]` index throw. That ends up in the generic catch and is reported once with the runtime's message. I leave it alone, because choosing a reason text for it is a separate decision. The WaitState mutex handling, the socket close in finally and the SyncState reset are untouched, and so is everything on the wire: the commands, their order and the serialized stamp are the same. The only change subscribers see is in the SynchronizationFailed notifications. There are fewer duplicates, and there are new notifications where the run used to fail silently. The Service key now appears only in the connect failure, as before.

Nothing outside the class depends on the helpers. `CL_Connect`, `CL_Auth` and `CL_GetStamp` are private. The thread pool only creates `NetworkThreadReplica` through its parameterless constructor and hands it `SyncMessage` objects, and both stay as they are. The new exception type is private and nested, so it cannot clash with other classes in the namespace. `ProjectNotFoundException` is still constructed, only wrapped.

A test should drive the thread against a fake original and count SynchronizationFailed sends per run. It should check that a refused connection gives exactly one send, and that this send carries Service. It should check that a '0' reply to USER gives one send with the RemoteTagNotFound reason, and that a '0#…' reply to ADDG gives one send with the text after '#'. A garbage stamp should give one send and no apply queue entry. A successful run should give no failure send, a QUIT and exactly one `AddToQueueForApply`.

@@ -48,9 +48,7 @@
 			if (Project.OriginalAddress.Tag == null)
 			{
 				_log.Error("Не задан тег оригинала " + Project.Tag);
-				dict.Add("Tag",Project.Tag);
-				dict.Add("Reason",SingletonBase<Localization>.Instance["UndefinedOriginalTag"]);
-				Configuration.Instance.NotificationConfig.SynchronizationFailed.Send(dict);
+				ReportFailure(dict, SingletonBase<Localization>.Instance["UndefinedOriginalTag"], null);
 				// Returning here still runs the finally block, which closes nothing (the socket is
 				// still null), resets SyncState and releases the mutex.
 				return;
@@ -65,27 +63,24 @@
 			CL_Connect(CommandSocket);
 			NetworkStream CommandStream = CommandSocket.GetStream();
 			CL_Auth(CommandStream);
-			string Result = CL_GetStamp(CommandStream); // Тяжелая функция. Выполняет основную работу
-
-			// On "Error" nothing is queued for applying, and the finally block closes the socket.
-			if (Result == "Ok") // То сразу отключаемся
-			{
-				Network.Write("QUIT",false, CommandStream);
-				CommandSocket.Close();
-
-				Project.AddToQueueForApply();
-			}
+			CL_GetStamp(CommandStream); // Тяжелая функция. Выполняет основную работу
+
+			// Every failure above throws, so reaching this point means the files are unloaded.
+			// То сразу отключаемся
+			Network.Write("QUIT",false, CommandStream);
+			CommandSocket.Close();
+
+			Project.AddToQueueForApply();
+			}
+			catch(SyncFailedException E)
+			{
+				_log.Error("Ошибка при синхронизации " + Project.Tag + ": " + E.Reason, E.InnerException);
+				ReportFailure(dict, E.Reason, E.Service);
 			}
 			catch(Exception E)
 			{
 				_log.Error("Ошибка при синхронизации " + Project.Tag, E);
-	
-				// The dictionary is cleared because it may already hold Tag from the start
-				// notification, and Add throws on a duplicate key.
-				dict.Clear();	
-				dict.Add("Tag",Project.Tag);
-				dict.Add("Reason", E.Message);
-				Configuration.Instance.NotificationConfig.SynchronizationFailed.Send(dict);
+				ReportFailure(dict, E.Message, null);
 			}
 			}
 			finally
@@ -102,27 +97,21 @@
 		}
 
 		/// <summary>
-		/// Connects to the original's IP and port. On failure it sends a CouldNotConnect
-		/// notification with the service address and rethrows, so the handler in WorkingProc sends
-		/// a second SynchronizationFailed notification. Otherwise it returns the server's greeting
-		/// line, which the caller ignores.
+		/// Connects to the original's IP and port. On failure it throws SyncFailedException with
+		/// the CouldNotConnect reason and the service address, which WorkingProc reports as the
+		/// one SynchronizationFailed notification of the run. Otherwise it returns the server's
+		/// greeting line, which the caller ignores.
 		/// </summary>
 		private string CL_Connect(TcpClient CommandSocket)
 		{
-			IDictionary<String, String> dict;
-			
 			try
 			{
 				CommandSocket.Connect(Project.OriginalAddress.ServerIp, Project.OriginalAddress.ServerPort);
 			}
 			catch (Exception E)
 			{
-				dict = new Dictionary<String, String>();
-				dict.Add("Reason", (string)SingletonBase<Localization>.Instance["CouldNotConnect"]);
-				dict.Add("Tag", Project.Tag);
-				dict.Add("Service", Project.OriginalAddress.ServerIp + ":" + Project.OriginalAddress.ServerPort);
-				Configuration.Instance.NotificationConfig.SynchronizationFailed.Send(dict);
-				throw E;
+				throw new SyncFailedException((string)SingletonBase<Localization>.Instance["CouldNotConnect"],
+					Project.OriginalAddress.ServerIp + ":" + Project.OriginalAddress.ServerPort, E);
 			}
 			
 			string Answer = Network.Read(CommandSocket.GetStream());
@@ -131,9 +120,9 @@
 		}
 
 		/// <summary>
-		/// Sends USER with the original's tag and throws ProjectNotFoundException if the reply
-		/// starts with '0'. Otherwise it sends PASS with the same tag and returns both replies
-		/// joined. An empty first reply makes Answer[0] throw.
+		/// Sends USER with the original's tag and throws SyncFailedException with the
+		/// RemoteTagNotFound reason if the reply starts with '0'. Otherwise it sends PASS with the
+		/// same tag and returns both replies joined. An empty first reply makes Answer[0] throw.
 		/// </summary>
 		private string CL_Auth(NetworkStream CommandStream)
 		{
@@ -141,12 +130,8 @@
 			string Answer = Network.Read(CommandStream);
 			if (Answer[0] == '0') // Если не распознан
 			{
-				IDictionary<String, String> dict = new Dictionary<string, string>();
-				dict.Add("Tag", Project.Tag);
-				dict.Add("Reason", (string)SingletonBase<Localization>.Instance["RemoteTagNotFound"]);
-				Configuration.Instance.NotificationConfig.SynchronizationFailed.Send(dict);
-				
-				throw new ProjectNotFoundException();
+				throw new SyncFailedException((string)SingletonBase<Localization>.Instance["RemoteTagNotFound"],
+					null, new ProjectNotFoundException());
 			}
 			Network.Write("PASS " + Project.OriginalAddress.Tag, false, CommandStream);
 			Answer = Answer + Network.Read(CommandStream);
@@ -156,10 +141,11 @@
 
 		/// <summary>
 		/// Requests the original's stamp, compares it with local state, sends back the needed part
-		/// after ADDG, and unloads the returned files. It returns "Ok" when the files are unloaded
-		/// and "Error" when the stamp read or the ADDG reply fails.
-		/// </summary>
-		private string CL_GetStamp(NetworkStream CommandStream)
+		/// after ADDG, and unloads the returned files. A refused, unreadable or undeserializable
+		/// stamp and a refused ADDG throw SyncFailedException with the reason; it returns only
+		/// once the files are unloaded.
+		/// </summary>
+		private void CL_GetStamp(NetworkStream CommandStream)
 			// Выполняет основную работу. Соединение должно быть кончено
 		{
 		
@@ -177,37 +163,35 @@
 		
 			DirectoryStamp CreateStamp;
 
-			if (CommandStream.CanRead)
-			{
-				try
-				{
-					string Ans = Network.Read(CommandStream);
-					if (Ans[0] == '0')
-					{
-						dict.Add("Tag", Project.Tag);
-						// The reason is the text after the first '#' in the reply. With no '#',
-						// IndexOf gives -1 and the whole reply is used.
-						dict.Add("Reason", Ans.Substring(Ans.IndexOf('#') + 1));
-						Configuration.Instance.NotificationConfig.SynchronizationFailed.Send(dict);
-						
-						_log.Error("Невозможно получить/десериализовать слепок директории. Удаленный компьютер ответил:");
-						_log.Error(Ans);
-						// This exception is caught just below, so a '0' reply sends the
-						// notification and then returns "Error".
-						throw new ProjectNotFoundException();					
-					}
-					OriginalStamp = Cerealizier.Deserialize(CommandStream) as DirectoryStamp;
-				}
-				catch (Exception E)
-				{
-					_log.Error("Невозможно получить/десериализовать слепок директории");
-					_log.Error(E.Message);
-					return "Error";
-				}
-			}
-			else
+			if (!CommandStream.CanRead)
 			{
 				_log.Error("Невозможно получить слепок директории");
+				throw new SyncFailedException("Command stream is not readable", null, null);
+			}
+
+			string Ans = Network.Read(CommandStream);
+			if (Ans[0] == '0')
+			{
+				_log.Error("Невозможно получить/десериализовать слепок директории. Удаленный компьютер ответил:");
+				_log.Error(Ans);
+				throw new SyncFailedException(RemoteReason(Ans), null, new ProjectNotFoundException());
+			}
+
+			try
+			{
+				OriginalStamp = Cerealizier.Deserialize(CommandStream) as DirectoryStamp;
+			}
+			catch (Exception E)
+			{
+				_log.Error("Невозможно получить/десериализовать слепок директории");
+				_log.Error(E.Message);
+				throw new SyncFailedException(E.Message, null, E);
+			}
+
+			if (OriginalStamp == null)
+			{
+				_log.Error("Невозможно получить/десериализовать слепок директории");
+				throw new SyncFailedException("Received object is not a directory stamp", null, null);
 			}
 			
 			Project.ProgressInfo.CheckingForUpdates.Inc(10);
@@ -240,7 +224,7 @@
 			{
 				_log.Error("Невозможно получить дополнение директории. Удаленный компьютер ответил:");
 				_log.Error(Result);
-				return "Error";
+				throw new SyncFailedException(RemoteReason(Result), null, null);
 			}
 			
 			//Начинаем загрузку файлов
@@ -255,8 +239,46 @@
 			Project.ProgressInfo.GettingUpdates.Finish();
 
 			CreateStamp.Clear(); // Очистка нафиг
-			
-			return "Ok";
+		}
+
+		/// <summary>
+		/// Sends the single SynchronizationFailed notification of a failed run. The dictionary is
+		/// cleared first because it may already hold Tag from the start notification, and Add
+		/// throws on a duplicate key. Service is added only when it is known.
+		/// </summary>
+		private void ReportFailure(IDictionary<string, string> dict, string Reason, string Service)
+		{
+			dict.Clear();
+			dict.Add("Tag", Project.Tag);
+			dict.Add("Reason", Reason);
+			if (Service != null) dict.Add("Service", Service);
+			Configuration.Instance.NotificationConfig.SynchronizationFailed.Send(dict);
+		}
+
+		/// <summary>
+		/// The text after the first '#' of a refusing reply. With no '#', IndexOf gives -1 and
+		/// the whole reply is used.
+		/// </summary>
+		private static string RemoteReason(string Answer)
+		{
+			return Answer.Substring(Answer.IndexOf('#') + 1);
+		}
+
+		/// <summary>
+		/// A failure whose reason is known but not yet reported. WorkingProc turns it into the
+		/// one SynchronizationFailed notification of the run.
+		/// </summary>
+		private class SyncFailedException : Exception
+		{
+			public readonly string Reason;
+			public readonly string Service;
+
+			public SyncFailedException(string Reason, string Service, Exception Inner)
+				: base(Reason, Inner)
+			{
+				this.Reason = Reason;
+				this.Service = Service;
+			}
 		}
 	
 	}
